The UserName filter on MidPfj searches does not do what the search asks. A Like value with % in the middle is treated as though the % were not there, so "jo%silva" looks for names starting with "josilva" and misses "joao.silva". Conditions using >, >=, < or <= are silently ignored and return every name. A % should stand for any text wherever it is written, with the pieces found in order, and the four ordering operators should filter, so a range of names can be requested. Patterns with a single piece of text must keep their present results, and unknown operators must still add no condition.

The filter reads a search as triplets of field, operator and value, and turns each UserName triplet into a Where clause. There are two gaps. A Like value is squeezed into one of three string methods whatever its shape, and the switch knows only five operators, so anything else falls through without touching the query.

The Like gap comes from how the value is classified. The code looks only at the first and last characters of the pattern, then calls Replace("%", "") on the whole text. That is sound when the wildcards sit only at the ends, because nothing is lost beyond what the chosen method already says. Once a % sits between two pieces of text, removing it glues the pieces together and the search becomes a different one.

Take "jo%silva". Neither end is a %, so the present lines strip it to "josilva" and use StartsWith. "joao.silva" is left out and "josilva.adm" is let in, which is the reverse of what the pattern says. Under the new lines the name must start with "jo", and what follows must end with "silva": "joao.silva" leaves "ao.silva" and matches, while "josilva.adm" leaves "silva.adm" and does not. The same happens today with "%ana%costa%", which becomes Contains "anacosta".

The ordering gap is simpler. A search for UserName > "m" reaches the switch, finds no case and comes back unfiltered. The caller gets every name with no hint that the condition was dropped. The local names in the existing cases jump from tmpUserName2 to tmpUserName7, which leaves four numbers free, so the four ordering cases sit naturally between "!=" and "Contains". They use String.Compare against zero, because C# has no > for strings and LINQ to Entities translates that call. The order is therefore whatever collation the database applies to the column.

For Like, I split the pattern on % and keep three things: the text before the first %, the non-empty pieces in the middle, and the text after the last %. If that leaves only one piece of text, the pattern goes to the same single method as today: "ab%" to StartsWith, "%ab" to EndsWith, "%ab%" to Contains. A pattern made only of % still becomes Contains with empty text, as it does now.

A bare "ab" with no % is a deliberate exception to strict Like semantics. It is a prefix search today, and people who type part of a name probably rely on that, so I keep it. The consequence is that "ab" behaves like "ab%" while "a%b" is anchored at both ends. I accept that difference, because once a wildcard is written the author has said where the freedom lies. The comment on the new method states it.

For patterns with several pieces, the tempting shortcut is one StartsWith, one EndsWith and a Contains per middle piece, all on the full name. That ignores order and overlap. With "ab%bc" the name "abc" starts with "ab" and ends with "bc", yet the two share the letter b and the pattern should not match. Likewise "%x%y%" would accept "yx". So each piece has to be looked for in what remains after the previous one.

I do that by carrying the row together with the unmatched remainder of its name in a projection. The prefix cuts the first remainder, each middle piece cuts it again at its first occurrence, and the suffix is tested against whatever is left. Taking the earliest occurrence each time is enough, since it leaves the longest remainder for the later pieces. At the end the rows are selected back out, so the method still returns a query of MidPfj and stays deferred.

Substring needs care on a database. A Where that precedes a Select does not oblige the server to evaluate them in that order, so the cut may be computed for a row that is about to be discarded. IndexOf gives -1 there, and the requested length could go negative and fail the whole query. Each cut is therefore guarded by a length comparison and yields empty text when nothing remains. The guard also covers a piece that ends exactly at the end of the name.

SqlFunctions.PatIndex would be shorter, since it hands the pattern to the server. I prefer not to use it: it ties the filter to SQL Server, and it gives meaning to _ and [ as well, so a name such as "ana_b" would need escaping to keep being literal. Only % is special in the present code, and that remains true. The price of my approach is SQL that grows with each middle piece. That is fine for the one or two wildcards people normally write, but it is a poor fit for very long patterns.

Ranges also make it ordinary for one search to hold two UserName fields, one with >= and one with <=. The loop currently finds each field's position with IndexOf on the expression object. If those objects compare by value, the second field would resolve to the first one's position and the upper bound would be lost. They probably compare by reference, but I would rather not depend on it, so the loop walks by index. The test on the field name, including the '' form, is the same one written as a skip.

Several behaviours stay put. An operator outside the list still leaves the query alone, an empty value still adds nothing, and separate conditions still combine with AND. The ordering cases cast the value to String as "==" and "!=" do, so a value that is not a string fails in the same way there. Like keeps using ToString on its value. Callers that send Contains, StartsWith or EndsWith directly still have their text taken literally.

One point to check is the projection itself. If a caller passed a query with eager-loading hints, going through an anonymous type could drop them. MidPfj rows are probably built by projection already, in which case there is nothing to lose, and only patterns with several pieces take that path at all.

Tests should run against the database provider, because translation is half the risk. I would pin "jo%silva" against "joao.silva" and "josilva.adm", "ab%bc" against "abc" and "abbc", and "%x%y%" against "xy" and "yx". A name shorter than a middle piece should simply not match and should raise no error. Then I would cover the single-piece shapes, the bare "ab", a lone "%", and a range with >= "b" and <= "d" that checks both limits are included. A last case should confirm that an unknown operator leaves the results unfiltered.

@@ -6,7 +6,7 @@
  * built from GetEDM() and this service's Headers. It copies a subset of columns into new
  * MidCadastro objects ordered by IdCadastro and pages them. SetMidPfjBusinessFilter separately
  * turns UserName conditions from a parsed search list into Where clauses on a caller's MidPfj
- * query.
+ * query, covering equality, ordering and Like patterns in which % may stand anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// entry for UserName (or the literal '') is followed by an Operator entry and a Value
         /// entry. Each matching triplet adds one Where clause. Because query is passed by ref, the
         /// caller's variable ends up holding the filtered query, and several matching triplets
-        /// combine as AND conditions.
+        /// combine as AND conditions. A triplet with >= and another with <= therefore select a
+        /// range of names. Like values are handed to WhereUserNameLike.
         /// </summary>
         [Ignore]
         void SetMidPfjBusinessFilter(ref IQueryable<MidPfj> query, List<EntitySearch> entitySearchList)
@@ -39,12 +40,17 @@
             {
                 foreach (EntitySearch entitySearch in entitySearchList.Where(e => e.EntityName == "MidPfj"))
                 {
-                    foreach (EntitySearchExpression expGroup in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "UserName" || e.Value.ToString() == "''")))
+                    // The list is walked by position, so two conditions on the same field, such as
+                    // the two ends of a range, are each read with their own operator and value.
+                    for (int i = 0; i < entitySearch.Expressions.Count; i++)
                     {
+                        EntitySearchExpression expGroup = entitySearch.Expressions[i];
+                        if (expGroup.Name != "Field" || (expGroup.Value.ToString() != "UserName" && expGroup.Value.ToString() != "''"))
+                            continue;
+
                         // The field's position is used to read the operator and value from the
                         // next two entries. A field with fewer than two entries after it, or with
                         // entries not named Operator and Value, is skipped.
-                        int i = entitySearch.Expressions.IndexOf(expGroup);
                         if (i + 2 < entitySearch.Expressions.Count
                             && entitySearch.Expressions[i + 1].Name == "Operator" && entitySearch.Expressions[i + 2].Name == "Value")
                         {
@@ -53,33 +59,8 @@
                             // A null or empty value adds no condition for this field.
                             if (!tmpValue.IsNullOrEmpty())
                             {
-                                // Like patterns become string methods, and every % is removed,
-                                // including any inside the text. For example, "%ab%" becomes
-                                // Contains "ab", "%ab" becomes EndsWith "ab", and "ab%", a bare
-                                // "ab" or "a%b" become StartsWith "ab".
-                                if (strOperator == "Like")
-                                {
-                                    string strValue = tmpValue.ToString();
-                                    if ((strValue.Right(1) == "%") && (strValue.Left(1) == "%"))
-                                    {
-                                        strValue = strValue.Replace("%", "");
-                                        strOperator = "Contains";
-                                    }
-                                    else
-                                        if (strValue.Left(1) == "%")
-                                        {
-                                            strValue = strValue.Replace("%", "");
-                                            strOperator = "EndsWith";
-                                        }
-                                        else
-                                        {
-                                            strValue = strValue.Replace("%", "");
-                                            strOperator = "StartsWith";
-                                        }
-                                    tmpValue = strValue;
-                                }
-                                // Only these five operators filter. Any other operator string,
-                                // such as ">", leaves the query as it was.
+                                // Equality, ordering, the three text operators and Like filter.
+                                // Any other operator string leaves the query as it was.
                                 switch (strOperator)
                                 {
                                     case "==":
@@ -95,6 +76,26 @@
                                         string tmpUserName2 = (String)tmpValue;
                                         query = query.Where(r => r.UserName != tmpUserName2);
                                         break;
+                                    // The ordering operators compare names as text. The database
+                                    // decides the order, following the collation of the column.
+                                    case ">":
+                                        string tmpUserName3 = (String)tmpValue;
+                                        query = query.Where(r => String.Compare(r.UserName, tmpUserName3) > 0);
+                                        break;
+                                    case ">=":
+                                        string tmpUserName4 = (String)tmpValue;
+                                        query = query.Where(r => String.Compare(r.UserName, tmpUserName4) >= 0);
+                                        break;
+                                    case "<":
+                                        string tmpUserName5 = (String)tmpValue;
+                                        query = query.Where(r => String.Compare(r.UserName, tmpUserName5) < 0);
+                                        break;
+                                    case "<=":
+                                        string tmpUserName6 = (String)tmpValue;
+                                        query = query.Where(r => String.Compare(r.UserName, tmpUserName6) <= 0);
+                                        break;
+                                    // The three text operators take the value literally, so a % in
+                                    // it is an ordinary character. Only Like reads % as a wildcard.
                                     case "Contains":
                                         string tmpUserName7 = (String)tmpValue;
                                         query = query.Where(r => r.UserName.Contains(tmpUserName7));
@@ -102,6 +103,9 @@
                                     case "StartsWith":
                                         string tmpUserName8 = (String)tmpValue;
                                         query = query.Where(r => r.UserName.StartsWith(tmpUserName8));
+                                        break;
+                                    case "Like":
+                                        query = WhereUserNameLike(query, tmpValue.ToString());
                                         break;
                                     case "EndsWith":
                                         string tmpUserName9 = (String)tmpValue;
@@ -117,6 +121,86 @@
             #endregion
         }
         
+        /// <summary>
+        /// Filters UserName by a Like pattern in which each % stands for any text, including none.
+        /// No other character is special. A pattern without any % is a prefix search, so "ab"
+        /// gives the same rows as "ab%".
+        /// </summary>
+        [Ignore]
+        static IQueryable<MidPfj> WhereUserNameLike(IQueryable<MidPfj> query, string pattern)
+        {
+            // "a%b%c" gives first "a", middle ["b"] and last "c". A % at either end leaves first
+            // or last empty, and repeated % signs count as one.
+            string[] parts = pattern.Split('%');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            if (parts.Length == 1)
+                return query.Where(r => r.UserName.StartsWith(first));
+
+            List<string> middle = parts.Skip(1).Take(parts.Length - 2).Where(p => p.Length > 0).ToList();
+
+            // With a single piece of text, one string method says everything the pattern does.
+            if (middle.Count == 0 && first.Length > 0 && last.Length == 0)
+                return query.Where(r => r.UserName.StartsWith(first));
+
+            if (middle.Count == 0 && first.Length == 0 && last.Length > 0)
+                return query.Where(r => r.UserName.EndsWith(last));
+
+            if (middle.Count < 2 && first.Length == 0 && last.Length == 0)
+            {
+                // A pattern made only of % has no text and keeps every name that is not null.
+                string text = middle.Count == 0 ? "" : middle[0];
+                return query.Where(r => r.UserName.Contains(text));
+            }
+
+            return WhereUserNameInOrder(query, first, middle, last);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose UserName starts with first, then holds every middle piece in the
+        /// given order, then ends with last. The pieces never overlap: "ab" followed by "bc"
+        /// matches "abbc" but not "abc". An empty first or last sets no condition at that end.
+        /// </summary>
+        [Ignore]
+        static IQueryable<MidPfj> WhereUserNameInOrder(IQueryable<MidPfj> query, string first, List<string> middle, string last)
+        {
+            // Rest is the part of the name that no piece has used yet. Its length is compared
+            // before each Substring because the database may compute the cut even for rows that
+            // the Where discards, and a negative length would make the whole query fail.
+            int firstLength = first.Length;
+            var matches = query
+                .Where(r => r.UserName.StartsWith(first))
+                .Select(r => new
+                {
+                    Row = r,
+                    Rest = r.UserName.Length > firstLength ? r.UserName.Substring(firstLength) : ""
+                });
+
+            foreach (string piece in middle)
+            {
+                // Execution is deferred, so each step needs locals of its own to capture.
+                string segment = piece;
+                int segmentLength = piece.Length;
+
+                // Cutting at the first occurrence leaves the longest rest for the next pieces.
+                matches = matches
+                    .Where(m => m.Rest.Contains(segment))
+                    .Select(m => new
+                    {
+                        Row = m.Row,
+                        Rest = m.Rest.Length > m.Rest.IndexOf(segment) + segmentLength
+                            ? m.Rest.Substring(m.Rest.IndexOf(segment) + segmentLength)
+                            : ""
+                    });
+            }
+
+            if (last.Length > 0)
+                matches = matches.Where(m => m.Rest.EndsWith(last));
+
+            return matches.Select(m => m.Row);
+        }
+
         /// <summary>
         /// Consulta Personalizada PfJ
         /// </summary>
